The summer obstacle pool in ObjectPoolverano3 keeps placing obstacles while the player's contact count stays the same. Obstaculos runs every 1.5 s and, whenever the count is between 16 and 31, sends the next pooled object to that count's spot. If the count holds for several ticks, the whole ring piles up at one position, and obstacles placed for earlier counts get pulled away early. Each count from 16 to 31 should place exactly one obstacle when it is first reached. The other pooled obstacles should stay at the spots where they were placed.

Obstaculos is driven by InvokeRepeating, first after 0.5 s and then every 1.5 s. On each call it copies PlayerContactCount from the observadorplatafromas on PlatformSource into platformCode. It then runs a long if/else chain. Each branch for 16 to 31 sets an x and a height, moves pool[currentObject] to (x, valc, 0.1), and advances currentObject, wrapping to 0 when it reaches poolSize. Nothing records whether a given code has already been served. The only memory between calls is the cursor itself.

That is the flaw. The tick rate has nothing to do with how fast the contact count changes. The count moves when the player touches platforms, and the timer fires on its own schedule. The comment above the read line even describes the result: if the count stays the same, every tick sends another pooled object to the same spot and cycles through the ring. Since the count almost always holds for more than 1.5 s, repeated placement is the normal case, not an edge case.

A concrete example makes the damage clear. Suppose poolSize is 5, and the count reads 16 on three ticks in a row and then 17. Today pool[0], pool[1] and pool[2] all land on (257, 4.5, 0.1), stacked on each other, and currentObject ends at 3. The 17 tick sends pool[3] to (280, 8, 0.1). Two of the five objects are already wasted. If the count instead holds at 16 for six ticks, all five objects stack at 257. The sixth tick takes pool[0] off the stack and puts it right back at 257. When 17 arrives, it takes pool[1] from the same pile. The ring was meant to cover five consecutive spots, but it effectively covers one.

With the fix, the first 16 tick moves pool[0] to (257, 4.5, 0.1) and advances currentObject to 1. The second and third 16 ticks read the count, see it was already placed, and return without touching the ring. The 17 tick then moves pool[1] to (280, 8, 0.1). The remaining three objects stay parked at (-20, -25, 0) until 18, 19 and 20 come along. Each distinct code gets one obstacle, and the ring only wraps after five different codes.

To do this I keep one private int, lastPlacedCode, that holds the last code in range that actually moved an object. It starts at -1, so the first matching count always places. Right after the count is read, Obstaculos returns if platformCode equals lastPlacedCode. Otherwise, if the code lies in 16 to 31, it records it before the chain runs. The chain places an object for exactly those codes, so recording before the chain matches recording after a placement. It also avoids anchoring anything to the tangle of closing braces at the end of the chain.

There is a nearby alternative: compare against the previous reading, whatever it was. That would re-place after a flicker such as 16, then 0, then 16 again, stacking a second object on 257. A count that briefly falls out of range does not mean the obstacle for 16 is gone. Remembering the last placed code avoids that. Counts outside 16 to 31 never change lastPlacedCode, so they cannot clear the guard.

Another option is a per-code table of booleans that blocks any code from ever placing twice. That is stricter than needed and carries more state. The contact count probably only rises during a run, so "differs from the last one placed" already gives one placement per code. If the count ever does go back to an earlier code in range, placing again there is a reasonable response, because the ring may have reclaimed that obstacle by then.

Collapsing the sixteen branches into a lookup is also tempting, but it is a restructuring, not this fix. The chain's behaviour per code stays exactly as it is: same x, same height, same z of 0.1, and the same wrap test against poolSize. The guard sits in front of the chain and leaves its branches alone. Because an early return skips the chain completely, a skipped tick neither moves an object nor advances currentObject.

The public platformCode field is still assigned on every call, before the guard. Anything that watches it in the inspector or reads it elsewhere still sees the current count, not the last placed one. The new field is private, so no other component can depend on it.

Some comments become false and need to change with the code. The header said every Obstaculos call moves an object for codes 16 to 31; it now has to say the code must differ from the last one placed. The comment above the read line described repeated placement as expected behaviour; it now explains the guard. The note on the code ranges should mention that out-of-range counts leave lastPlacedCode alone, in addition to currentObject. The example under code 16 spoke of five "matching calls", which are no longer the same thing as five placements, so it now speaks of five placements for five different codes.

Nothing else in the component changes. Start still schedules the invoke, disables the objectpoolc it finds on the same GameObject, and fills the pool at (-20, -25). Update still mirrors destructor.acumula into isActive and destroys the component once acumula goes false. Destroying the component also stops the repeating invoke, so the guard has no effect after that point. The existing test that adds the component to a host and later expects no ObjectPoolverano3 on "verano3" relies only on that teardown, which stays the same.

A test should pin down the new rule directly. Build the component with a fake observadorplatafromas whose PlayerContactCount is set by hand, set the count to 16, and invoke Obstaculos twice. Then assert that pool[0] sits at (257, 4.5, 0.1) and pool[1] is still at (-20, -25, 0). Setting the count to 17 and invoking once more should put pool[1] at (280, 8, 0.1). A further case should set 16, then a count out of range such as 5, then 16 again, and check that the second 16 moves nothing. A final case should run five different codes and then a sixth, and check that only then does pool[0] leave its first spot.

@@ -3,7 +3,8 @@
  * component keeps. Start schedules Obstaculos to run 0.5 s later and then every 1.5 s, disables
  * the objectpoolc on this GameObject, and fills a ring of poolSize prefab instances parked at
  * (-20, -25). Each Obstaculos call reads PlayerContactCount into platformCode and, for codes 16 to
- * 31, moves the object at currentObject and advances that cursor with wraparound. Update polls
+ * 31 that differ from the last code placed, moves the object at currentObject and advances that
+ * cursor with wraparound. Update polls
  * destructor.acumula every frame and removes this component once it becomes false.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	/// Ring cursor into pool. It defaults to 0 and is reset to 0 whenever it reaches poolSize.
 	/// </summary>
 	private int currentObject;
+	/// <summary>
+	/// Last code in the 16 to 31 range that moved an object. It starts at -1 so the first
+	/// matching count always places one, and a count that has not changed places nothing more.
+	/// </summary>
+	private int lastPlacedCode = -1;
 	public float lowestSpawnY = -1f;
 	public float defaultHeight = 3.5f;
 	public bool isActive = true;
@@ -48,19 +54,27 @@
 		}
 	}
 	void Obstaculos () {
-		// The count is read again on every call. If it stays the same, each 1.5 s tick sends
-		// another pooled object to the same spot, cycling through the ring.
+		// The count is read again on every call, but an obstacle is placed only for a code that
+		// differs from the last one placed. A count that stays the same across ticks leaves the
+		// ring alone instead of stacking more pooled objects on one spot.
 		platformCode = PlatformSource.GetComponent<observadorplatafromas> ().PlayerContactCount;
+		if (platformCode == lastPlacedCode) {
+			return;
+		}
+		if (platformCode >= 16 && platformCode <= 31) {
+			lastPlacedCode = platformCode;
+		}
 
 		// Codes 16 to 31 each map to one x and height, with x rising from 257 to 573 in steps of
-		// 20, 23 or 24. Any other count moves nothing and leaves currentObject unchanged.
+		// 20, 23 or 24. Any other count moves nothing and leaves currentObject and lastPlacedCode
+		// unchanged.
 		if (platformCode == 16) {
 			float valc = 4.5f;
 			x = 257f;
 			pool [currentObject].transform.position = new Vector3 (x, valc, 0.1f); 
 			currentObject++;
-			// With poolSize 5, five matching calls use objects 0 to 4, and the sixth takes object
-			// 0 back from its earlier spot.
+			// With poolSize 5, five placements for five different codes use objects 0 to 4, and
+			// the sixth takes object 0 back from its earlier spot.
 			if (currentObject >= poolSize) { 
 				currentObject = 0;
 			}
